In the Constraints Manager base data object, the validation results are fetched, flattened, stored and returned by one long nested expression. You have to unpick that expression to see when the document is actually read. The comment on `ValidateDocument` adds to the confusion: it says the results are read again after a validation, while the method only drops the stored ones. Make the life of these results easy to follow, with the reading separate from the keeping and with comments that match the code. What callers get, and when the document is read, must stay exactly as it is.

`ValidationConclusion` is a single expression that does several jobs. It checks whether `validationConclusion` is null, asks `ParentObject` for the conclusions, passes them with the parent to `ValidationWrapper.Flatten`, makes an array, assigns it to the field and returns it. The assignment sits in parentheses on the right of a `??`, so the one side effect that matters is the easiest thing to miss. Nothing is wrong with the result; the cost falls on whoever has to change it next.

The rule for how long the results live is also harder to find than it should be. The field carries no remark that null has a meaning, although null is exactly what tells the getter to go back to the document. `ValidateDocument` relies on that by setting the field to null after `ParentObject.ValidateDocument()`. Its summary, however, says the results are read again after a validation, which suggests that the method does the reading. It does not: the reading waits until somebody asks for `ValidationConclusion`.

I want to separate the two concerns. The getter decides only whether there is something to return, with a plain null check and a plain return. A private method, `ReadValidationConclusion`, knows how the results are obtained: get the conclusions from the entity, flatten them, make the array. The field gets a short comment on what null means, and the summary of `ValidateDocument` says that the kept results are dropped and that the next read takes the new ones.

I considered `Lazy<T>`, since this is lazy initialisation, but it fits badly. The value has to be thrown away after each validation, so a new instance would be needed every time, and the default mode of `Lazy<T>` remembers an exception thrown by its factory. Today a read that throws leaves the field null and the next read simply tries again. An explicit null check keeps that without any extra setting. I also leave the null assignment in `ValidateDocument` as it stands, because a method wrapping one assignment would hide more than it explains.

Take a document whose conclusions flatten to two wrappers. Under the present lines the first read finds null, builds an array of two, stores it and returns it; the second read returns that same array instance. Under the new lines the first read finds null, calls `ReadValidationConclusion`, stores the array of two and returns it, and the second read skips the `if` and returns the same instance. That identity matters, because the comment on the property says the view keeps its handlers on the same groups.

Now suppose a validation runs and the document then has no conclusions left. In both forms `ValidateDocument` first lets the entity validate and then sets the field to null, and the next read builds and stores an empty array. An empty array is not null, so later reads do not go back to the document either. If the entity throws while validating, the null assignment is not reached and the old results stay, again in both forms.

For callers nothing moves. `ValidationConclusion` keeps its name, its type and its lack of a setter, and the new method is private, so `AdvancedDataObject`, `ConstraintSetDataObject` and `DesignDataObject`, which derive from this class, need no change. `BaseCMViewModel` works with these objects through the base type and compiles as before. The `System.Linq` import is still needed for `ToArray`.

A test should pin the lifetime rather than the shape of the code. With a stubbed `IConstraintsManagerEntity`, two reads in a row should return the same instance and ask for the conclusions once. A call to `ValidateDocument` should not itself ask for them, and the following read should ask once more and return the new results. A further case could let `GetValidationConclusions` throw on the first read and succeed on the second, to show that a failure is not remembered.

@@ -12,6 +12,8 @@
     /// </summary>
     public abstract class BaseCmDataObject : BaseDataObject
     {
+        // Null while the results still have to be read from the document:
+        // before the first read and again after a validation.
         private IValidationWrapper[] validationConclusion;
 
         protected BaseCmDataObject(IConstraintsManagerEntity parentObject)
@@ -24,7 +26,8 @@
         public void SwitchToDialogView() => ParentObject.SwitchToDialogView();
 
         /// <summary>
-        /// The results are read again after a validation, so the panel shows the new ones.
+        /// Validates the document and drops the kept results. The next read of
+        /// <see cref="ValidationConclusion"/> takes the new ones, so the panel shows them.
         /// </summary>
         public void ValidateDocument()
         {
@@ -35,8 +38,18 @@
         /// <summary>
         /// Kept between reads, so the view keeps its handlers on the same groups.
         /// </summary>
-        public IValidationWrapper[] ValidationConclusion =>
-            validationConclusion ?? (validationConclusion = ValidationWrapper.Flatten(ParentObject.GetValidationConclusions(), ParentObject).ToArray());
+        public IValidationWrapper[] ValidationConclusion
+        {
+            get
+            {
+                if (validationConclusion == null)
+                {
+                    validationConclusion = ReadValidationConclusion();
+                }
+
+                return validationConclusion;
+            }
+        }
 
         public bool IsSyncRequired => ParentObject.GetIsSyncRequired();
 
@@ -65,5 +78,16 @@
             get => (DeselectOverlayKind)ParentObject.GetDeselectOverlayKind();
             set => ParentObject.SetDeselectOverlayKind((int)value);
         }
+
+        /// <summary>
+        /// Reads the current results from the document and flattens them for the view.
+        /// Keeping them is left to <see cref="ValidationConclusion"/>.
+        /// </summary>
+        private IValidationWrapper[] ReadValidationConclusion()
+        {
+            var conclusions = ParentObject.GetValidationConclusions();
+
+            return ValidationWrapper.Flatten(conclusions, ParentObject).ToArray();
+        }
     }
 }
